Application tiles can only show the icon pulled from the executable itself. If the program's icon is poor, or the path points at something without a usable icon (or no longer exists), the tile and the edit dialog show nothing. The entry already carries an icon path (IcoUrl) that is saved and loaded with the settings, but application entries ignore it.

Let an application entry use a local image file named by that path as its icon. The executable's icon should remain the fallback. Changing the path should take effect without recreating the entry. Web links should behave as they do today.

For an application entry, `OriginalImage` has a single source today. If `File.Exists(m_Link)` holds, it asks `IconReader.GetFileIcon` for the large file icon and caches the bitmap in `m_Image`. Otherwise `m_Image` stays null. `LargeImage`, `Image` and `SmallImage` all build on that base image, and for applications each returns null when it is missing. `m_ImagePath`, which backs `IcoUrl`, only matters for web links, where `GetWebIcon` writes into it through its out parameter. For applications the field is stored and read back by the settings loader, but nothing uses it.

I want the application case in `OriginalImage` to try a custom icon file named by `m_ImagePath` first, then fall back to the executable icon exactly as now. The loading goes into a small private helper next to `ResizeImage`.

The helper returns null when the path is empty or null, when `File.Exists` is false, or when the file cannot be read as an image. That covers a URL-like string, a deleted file and a corrupt picture alike. Every failure then drops through to the existing executable branch, so an entry whose custom icon goes missing looks the way it does today.

`Image.FromFile` would keep the file locked as long as the image lives. `Image.FromStream` needs its stream kept open. So I open a read-only `FileStream`, decode it, and copy the result into a new `Bitmap` inside the using blocks. The cached image then owns its pixels and holds no file handle.

The second part is refreshing. `m_Image` is cached on first read, so setting a new `IcoUrl` on an application that has already shown its icon would change nothing. I make the `IcoUrl` setter clear `m_Image` when the item is an application and the value actually differs. I deliberately do not clear it for web links. The tile control probably assigns `OriginalImage = imgWeb` and then `IcoUrl = ""` for a web entry, and clearing there would throw away the image it just set.

The web lookup writes `m_ImagePath` directly through the out parameter, not through the setter, so it triggers no clearing either. A settings load that sets `IcoUrl` while the type is still the constructor default of Application only clears an `m_Image` that is already null. The stored format does not change. Saved application entries probably carry an empty icon path today, so they keep showing the executable icon.

Two examples. Take an application with an existing executable link and `IcoUrl` naming a readable 64x64 PNG. Today `OriginalImage` is the executable's large file icon and the PNG is ignored. With the change, `OriginalImage` is a 64x64 copy of the PNG. `LargeImage` resizes it into 48x48, and `Image` resizes it into 32x32 because both sides exceed 32.

Now take an application whose link does not exist but whose `IcoUrl` is valid. Today `LargeImage` is null and the edit dialog's picture box stays empty; afterwards it shows the custom icon scaled to 48x48. If neither the custom file nor the executable exists, `m_Image` stays null and both checks repeat on each read, as the single check does now. I update that comment above the switch to say so.

Several comments become false and need fixing: the class header's list of image sources, the note that nothing clears `m_Image` (changing `IcoUrl` on an application now does), and the field comment on `m_ImagePath`.

Tests should pin down:
- a valid custom file wins over the executable icon;
- a missing or unreadable custom file falls back to the executable icon;
- setting a different `IcoUrl` on an application makes the next `OriginalImage` read return the new picture;
- setting the same value leaves the cached instance alone;
- assigning `OriginalImage` and then `IcoUrl = ""` on a web link keeps the assigned image.

@@ -2,11 +2,12 @@
  * Describes launchable entries (applications, web links, RSS feeds and Twitter feeds) and named
  * groups that hold lists of them. Text, tile size, color, link and type are plain settable
  * properties. The icon properties all go through OriginalImage, which loads a base image on first
- * read and caches it in m_Image: an executable's file icon, a fetched site icon, or a bundled
- * image, depending on the link type. LargeImage, Image and SmallImage then return that base image,
+ * read and caches it in m_Image: for applications a custom icon file named by IcoUrl or else the
+ * executable's file icon, a fetched site icon, or a bundled image, depending on the link type.
+ * LargeImage, Image and SmallImage then return that base image,
  * scale it with ResizeImage into a fixed square, or fall back to bundled images for each type.
  * Nothing clears m_Image when Link or Type change, so after the first icon read the old image
- * stays until OriginalImage is set again.
+ * stays until OriginalImage is set again. Setting a different IcoUrl on an application clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,11 @@
             }
             set
             {
+                // For applications the path names a custom icon file, so a new value drops the
+                // cached icon and the next read loads the new one. Web links keep their image,
+                // because there the path only records where the site icon came from.
+                if (m_LinkType == LinkType.Application && m_ImagePath != value)
+                    m_Image = null;
                 m_ImagePath = value;
             }
         }
@@ -214,6 +220,30 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Load a custom icon from a local image file. Returns null when the path is empty, the
+        /// file does not exist or it cannot be read as an image.
+        /// </summary>
+        Image LoadCustomImage(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
+            try
+            {
+                // Copy the picture into a new bitmap so the file is not kept locked while the
+                // image is in use.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image picture = Image.FromStream(stream))
+                {
+                    return new Bitmap(picture);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Resource large icon.
@@ -265,12 +295,19 @@
                 //
                 if (m_Image == null)
                 {
-                    // When an Application path does not exist, m_Image stays null, so every later
-                    // read repeats the file check. The other cases store an image, which later
-                    // reads return without reloading.
+                    // When an Application has neither a loadable custom icon nor an existing path,
+                    // m_Image stays null, so every later read repeats the file checks. The other
+                    // cases store an image, which later reads return without reloading.
                     switch(m_LinkType)
                     {
                         case LinkType.Application:
+                            //
+                            // a custom icon file named by IcoUrl wins over the executable icon
+                            //
+                            m_Image = LoadCustomImage(m_ImagePath);
+                            if (m_Image != null)
+                                break;
+
                             //
                             // get executable file icon
                             //
@@ -422,7 +459,8 @@
         LinkType m_LinkType;
         string m_Link;
         /// <summary>
-        /// Backs IcoUrl and is also filled by the web icon lookup in OriginalImage.
+        /// Backs IcoUrl. For applications it names a custom icon file; for web links it is filled
+        /// by the web icon lookup in OriginalImage.
         /// </summary>
         string m_ImagePath;
         DevComponents.DotNetBar.Metro.eMetroTileColor m_Color;
